Several independent components raise the paired sources that show or hide the bottom panel, enable or disable it, and enable or disable the cheat area. Nothing records those raises. When the panel ends up hidden or locked at the wrong moment, a developer cannot tell which signals arrived, in what order, or whether one arrived twice in a row. In debug builds, please have every raise of these three pairs written to the debug output by source name, with a clear mark when it repeats the previous raise of its pair. Release builds must behave as they do today.

The aggregator is a set of public readonly event sources and has no behaviour of its own. ShowBottomPanel and HideBottomPanel form one pair, EnableBottomPanel and DisableBottomPanel a second, and EnableChaetArea with its disabling counterpart a third. Each pair describes an on/off state, but the state is held only by whoever listens. A raise passes through the source and leaves no record here.

That matters because the two halves of a pair are raised from different places. CollectionsComponent raises DisableBottomPanel, ProgressMapComponent raises EnableBottomPanel, and EligibilityScreenComponent raises the enable and disable pairs as well. If two components disable the panel and one of them enables it again, the panel probably unlocks while the other component still expects it to be locked. The symptom appears on the screen, yet the cause is the order of the raises, and that order is exactly what cannot be recovered today.

I want the log in the aggregator and not in the raising components, because all of them share these source instances. One subscription per source covers every present and future caller, whereas log calls at the raise sites would be scattered and easy to forget. The fields are readonly and their initialisers run before the constructor body, so a constructor can subscribe safely, and a subscription never ends up on a replaced source. The class has only the implicit public parameterless constructor now, so an explicit one with the same signature keeps existing construction code working.

Take DisableBottomPanel raised twice and then EnableBottomPanel raised once. At present the debug output gets nothing from this class. With the logging in a debug build it gets "MachinesEventAggregator: DisableBottomPanel", then "MachinesEventAggregator: DisableBottomPanel (repeated)", then "MachinesEventAggregator: EnableBottomPanel". The middle line is the useful one, because it shows two disables answered by a single enable. If DisableBottomPanel, EnableBottomPanel and DisableBottomPanel arrive in that order, no line carries the mark, since each raise differs from the one before it.

The previous name has to be kept per pair. A HideBottomPanel between two DisableBottomPanel raises must not clear the mark, because visibility and enablement are separate states. Each call of the pair helper therefore has its own local variable, which starts as null, so the first raise of a pair is never called repeated. The helper is static and its lambdas capture only names, that variable and the local log delegate, so the subscriptions do not hold the aggregator itself. They use CancellationToken.None because they should last as long as the sources do.

Release builds should not even carry the extra subscribers. Debug.WriteLine is already compiled out without the DEBUG symbol, but the subscriptions would remain and run for nothing. Putting Conditional("DEBUG") on the method that the constructor calls removes the call itself, so the sources start without subscribers, as they do now. In debug builds the log handlers subscribe before any outside component can. If the sources call handlers in subscription order, which is probable but should be checked in Core.Events, the log line also precedes whatever the other handlers do. SubscribeWithCancellation is already used on parameterless sources such as Stop and BonusEnded with a handler and a token, so I use it the same way.

I leave the other sources out. Spins, autospin counters and button clicks are not on/off pairs, so a repeat means nothing for them, and their volume would bury the lines that matter. The log also does not name the component that raised the signal, because a handler without arguments is not told; a breakpoint on the repeated line can answer that. A test in a debug build should attach a trace listener, raise the sequences above and compare the lines, including one with a raise from another pair in between. It should also check that a normal subscriber still receives each raise once.

@@ -2,9 +2,13 @@
  * Gathers the machine's in-process event sources in one object, so that components raise and
  * subscribe to the same instances. The fields are readonly, so subscribers can rely on a source
  * never being replaced. MachinesEventAggregatorAdapter bridges some of these sources to the event
- * bus, and EligibilityScreenComponent raises the enable and disable pairs.
+ * bus, and EligibilityScreenComponent raises the enable and disable pairs. Debug builds write
+ * every raise of the bottom panel and cheat area pairs to the debug output.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Core.Events;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components.Autospins;
@@ -16,6 +20,13 @@
 	[SuppressMessage("ReSharper", "PublicConstructorInJavascriptClassWarning")]
     public class MachinesEventAggregator
     {
+        private const string LogPrefix = "MachinesEventAggregator: ";
+
+        public MachinesEventAggregator()
+        {
+            LogPanelEvents();
+        }
+
         /// <summary>
         /// MachinesEventAggregatorAdapter forwards Show and Hide as BottomPanelVisibilityChanged
         /// with true or false. Enable and Disable below are a separate pair, which
@@ -24,6 +35,10 @@
         public readonly EventSource ShowBottomPanel = new EventSource();
         public readonly EventSource HideBottomPanel = new EventSource();
 
+        /// <summary>
+        /// More than one component raises this pair, so an enable can follow a disable that came
+        /// from elsewhere. The debug log marks a raise that repeats the previous one of its pair.
+        /// </summary>
         public readonly EventSource EnableBottomPanel = new EventSource();
         public readonly EventSource DisableBottomPanel = new EventSource();
 
@@ -61,5 +76,28 @@
         public readonly EventSource ClickBottomPanelButton = new EventSource();
 
         public readonly EventSource SlotReady = new EventSource();
+
+        [Conditional("DEBUG")]
+        private void LogPanelEvents()
+        {
+            LogPair(ShowBottomPanel, nameof(ShowBottomPanel), HideBottomPanel, nameof(HideBottomPanel));
+            LogPair(EnableBottomPanel, nameof(EnableBottomPanel), DisableBottomPanel, nameof(DisableBottomPanel));
+            LogPair(EnableChaetArea, nameof(EnableChaetArea), DisableCheatArea, nameof(DisableCheatArea));
+        }
+
+        private static void LogPair(EventSource on, string onName, EventSource off, string offName)
+        {
+            // Kept per pair, so that raises of another pair do not hide a repeated one.
+            string previousName = null;
+            Action<string> log = name =>
+            {
+                var suffix = name == previousName ? " (repeated)" : string.Empty;
+                previousName = name;
+                Debug.WriteLine(LogPrefix + name + suffix);
+            };
+
+            on.SubscribeWithCancellation(() => log(onName), CancellationToken.None);
+            off.SubscribeWithCancellation(() => log(offName), CancellationToken.None);
+        }
     }
 }
